Loading a large tar archive in chunks gets slower with every chunk, because each InterpretChunk call opens the file and walks it from the first entry again, after GetChunkCount has already walked all of it once. Callers who want the whole archive should be able to get every chunk, in order, from one pass over the file, without holding all chunks in memory. Please offer this as a public InterpretAllChunks taking the tar file, with the same chunk boundaries as InterpretChunk and progress reported in bytes. A null file gives no chunks. Existing methods must keep their results.

The chunk support in TarContainerInterpreter exists so that a big archive never has to sit in memory at once. InterpretChunk turns a chunk number into an offset, ChunkSize times the number, and passes the range on. The header comment says plainly that the passes stream the archive from the start. That is fine for one chunk, but it is a poor fit for a caller who wants all of them.

That caller is the normal one. TarFileCashregisterJournalExtractor asks GetChunkCount for the number of chunks and then calls InterpretChunk with a chunk index and takes the log messages from each result. So the real job is nearly always "give me everything, a piece at a time", and the class has no direct way to say that.

The cost is easy to work out for the example the comments already use, 25000 entries with a chunk size of 10000, which gives 3 chunks. Counting reads 25000 headers. Chunk 0 then reads a little over 10000, chunk 1 a little over 20000, and chunk 2 all 25000 again. That is about 80000 header reads for 25000 entries, and the surplus grows roughly with the square of the number of chunks. With one pass the figure is 25000 headers plus the end marker.

There is a second weakness in splitting the work between a count and a set of ranges. In the range loop the index moves on for a header that cannot be read, as its comment states. In the counting loop such a header goes to the failure branch and continues, so it is not counted. The two therefore disagree on a damaged archive, and the last ranges may never be asked for.

A small case shows it. I take a chunk size of 3 and an archive whose header reads give A, one failure, B and C. The count is 3, so there is 1 chunk, and InterpretChunk(0) covers positions 1 to 3 and returns A and B. C sits at position 4 and a caller who trusts the count never sees it. InterpretAllChunks on the same archive gives a first list with A and B and a second list with C, because it stops at the end of the archive and not at a number computed beforehand.

I make the new method an iterator that returns IEnumerable of TarContainerFileList. Returning a list of lists would also save the repeated passes, but it would load the entire archive and defeat the reason for chunks. Keeping an open stream between InterpretChunk calls is the other route, but then the class carries hidden state, depends on chunks being requested in order, and needs someone to close the file. With an iterator the open stream belongs to the enumeration and goes away with it.

An iterator brings one language constraint: a yield return cannot stand inside a try block that has a catch clause. Both existing loops wrap GetNextEntry in exactly such a try. I move that call into TryReadNextEntry, which returns false when the header cannot be read, and true with a null entry at the end of the archive. The three outcomes stay distinct, and all three loops can read through it. The counting and range loops keep their own decision about when to give up.

Building a TarContainerFile from an entry is the other piece both ways of loading need: copy the content, normalise the name, strip any root, parse names containing ".log" into metadata. I move it unchanged into CreateContainerFile. Copying it instead would invite the two paths to drift apart, and the point of the feature is that a chunk is the same whichever way it is obtained. The content still has to be copied while the stream is on the entry, so the helper takes the tar stream and its comment says why.

Chunk boundaries must match InterpretChunk, so I count positions and not loaded files. Directories and unreadable headers use up a position just as they do in the range loop. A consequence is that a chunk made only of directories comes out as an empty list. I prefer that to skipping it, because skipping would shift the numbering and the list at position n would no longer be the one InterpretChunk(n) returns. The final partial chunk is handed out only if at least one position was used, so an empty archive gives no lists, and an archive of exactly 10000 entries gives one list and no empty one after it.

The loop must also end on an archive where every further read fails. The range loop is saved by its end index, which a full pass does not have. The counting loop has a usable bound: more failures than the file has 512-byte blocks. I use the same rule, and since the number now appears in two methods I give it a name, TarBlockSize. In the worst case a badly damaged file ends in some empty lists, which is harmless to a caller that merely iterates.

Progress for a full pass is best measured in bytes, as counting does it, since the number of entries is not known in advance. The process starts with the file length and each readable entry reports its size; a failed header reports one block. I leave the progress calls of the range loop alone, including the ReportProgress(ret.Count, true) before each loaded file, because changing what existing calls report is a separate question.

Ending cleanly matters more here than in the other methods, since a consumer may leave its foreach early. The file stream sits in a using block and EndProcess in a finally block, and both run when the enumerator is disposed. So breaking off after the first chunk closes the file and reports the process as ended. The deferred start is worth documenting too: nothing is opened until the first list is requested, so a missing file raises its exception at that moment and not at the call. A null file simply gives an empty sequence, in line with loading nothing.

Nothing changes for present callers. GetChunkCount, both InterpretChunk overloads and Interpret keep their signatures and their results, and the extractor goes on working as it does. Moving it over to the new method is a natural follow-up, though whether it relies on knowing the chunk count up front still has to be checked. The header comment needs adjusting, since it would otherwise describe only the older passes.

A test should build an archive with a small chunk size, mixing files and directories, and compare each list from InterpretAllChunks with InterpretChunk for the same number by count, header name and content. It should cover entry counts just below, at and above a multiple of the chunk size, an empty archive, a null file, and a chunk holding only directories. One case should corrupt a header in the middle and check that later readable entries still arrive. A last one should break out after the first list and then open the file exclusively, which proves the stream is released.

@@ -2,10 +2,12 @@
  * Reads tar archives entry by entry with SharpZipLib, either to count entries or to load a range
  * of them into memory as TarContainerFile objects. Large archives are split into chunks of
  * ChunkSize entries. GetChunkCount and InterpretChunk turn a chunk number into a start and end
- * index for Interpret. Both passes stream the archive from the start, and both report progress
+ * index for Interpret, which streams the archive from the start on every call. InterpretAllChunks
+ * hands out every chunk from a single pass instead. Counting and loading both report progress
  * through the inherited status-reporting methods.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CytaNex.Helper.ByteList;
 using CytaNex.Helper.TarContainer;
@@ -17,6 +19,8 @@
 {
   public class TarContainerInterpreter : AStatusReportingComponent
   {
+    private const int TarBlockSize = 512;
+
     private int ChunkSize { get; set; }
 
     public TarContainerInterpreter(int pChunkSize = 10000)
@@ -42,17 +46,13 @@
         var failed = 0;
         while(true)
         {
-          TarEntry tarOutputEntry = null;
-          try
-          {
-            tarOutputEntry = tarIn.GetNextEntry();
-          }
-          catch (Exception)
+          TarEntry tarOutputEntry;
+          if (!TryReadNextEntry(tarIn, out tarOutputEntry))
           {
             // A header that cannot be read is skipped and reported as one 512-byte tar block so
             // progress still moves on; more failures than the file has blocks end the count.
-            ReportProgress(512);   //block-size
-            if (++failed > pTarFile.Length / 512)
+            ReportProgress(TarBlockSize);
+            if (++failed > pTarFile.Length / TarBlockSize)
             {
               break;
             }
@@ -120,12 +120,8 @@
           // The index also moves on for headers that fail to read and for directories, so those
           // still use up positions in the range.
           i++;
-          TarEntry tarOutputEntry = null;
-          try
-          {
-            tarOutputEntry = tarIn.GetNextEntry();
-          }
-          catch (Exception)
+          TarEntry tarOutputEntry;
+          if (!TryReadNextEntry(tarIn, out tarOutputEntry))
           {
             if (i > pEndIndex)
             {
@@ -144,33 +140,7 @@
             if (!tarOutputEntry.IsDirectory)
             {
               ReportProgress(ret.Count, true);
-              // The content must be copied now, while the stream is still on this entry; the next
-              // GetNextEntry call moves past it.
-              var currentData = new TarContainerFile()
-              {
-                Header = tarOutputEntry.TarHeader,
-                Content = FetchPlainContentFromEntry(tarIn)
-              };
-              if (!string.IsNullOrEmpty(tarOutputEntry.Name))
-              {
-                // Archive names use "/", which is turned into the local separator and has any root
-                // removed before parsing. Only names containing ".log" are parsed into log-message
-                // metadata.
-                var currentFilename = tarOutputEntry.Name.Replace(@"/", Path.DirectorySeparatorChar.ToString());
-                if (Path.IsPathRooted(currentFilename))
-                {
-                  currentFilename = currentFilename.Substring(Path.GetPathRoot(currentFilename).Length);
-                }
-                if (currentFilename != null && currentFilename.Contains(".log"))
-                {
-                  var dataMd = LogMessageFilenameHelper.ParseFileName(currentFilename);
-                  if (dataMd != null)
-                  {
-                    currentData.Metadata = dataMd;
-                  }
-                }
-              }
-              ret.Add(currentData);
+              ret.Add(CreateContainerFile(tarIn, tarOutputEntry));
             }
           }
         }
@@ -178,6 +148,56 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// False means the header could not be read; true with a null entry marks the end of the archive.
+    /// </summary>
+    private static bool TryReadNextEntry(TarInputStream pTarIn, out TarEntry pEntry)
+    {
+      try
+      {
+        pEntry = pTarIn.GetNextEntry();
+        return true;
+      }
+      catch (Exception)
+      {
+        pEntry = null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Must be called while the stream is still on the given entry, because the content is copied
+    /// here and the next GetNextEntry call moves past it.
+    /// </summary>
+    private static TarContainerFile CreateContainerFile(TarInputStream pTarIn, TarEntry pEntry)
+    {
+      var currentData = new TarContainerFile()
+      {
+        Header = pEntry.TarHeader,
+        Content = FetchPlainContentFromEntry(pTarIn)
+      };
+      if (!string.IsNullOrEmpty(pEntry.Name))
+      {
+        // Archive names use "/", which is turned into the local separator and has any root
+        // removed before parsing. Only names containing ".log" are parsed into log-message
+        // metadata.
+        var currentFilename = pEntry.Name.Replace(@"/", Path.DirectorySeparatorChar.ToString());
+        if (Path.IsPathRooted(currentFilename))
+        {
+          currentFilename = currentFilename.Substring(Path.GetPathRoot(currentFilename).Length);
+        }
+        if (currentFilename != null && currentFilename.Contains(".log"))
+        {
+          var dataMd = LogMessageFilenameHelper.ParseFileName(currentFilename);
+          if (dataMd != null)
+          {
+            currentData.Metadata = dataMd;
+          }
+        }
+      }
+      return currentData;
     }
 
     private static ByteList FetchPlainContentFromEntry(TarInputStream pTarIn)
@@ -207,6 +227,72 @@
     }
 
     /// <summary>
+    /// Reads the archive once and hands out one list per chunk, in order. The list at position n
+    /// covers the same entries as InterpretChunk(n, pTarFile), so a chunk of directories only is an
+    /// empty list. The file is opened when the first list is requested; a null file gives no lists.
+    /// </summary>
+    public IEnumerable<TarContainerFileList> InterpretAllChunks(FileInfo pTarFile)
+    {
+      if (pTarFile == null)
+      {
+        yield break;
+      }
+      StartProcess("Interpreting all chunks of " + pTarFile.Name, pTarFile.Length);
+      try
+      {
+        using (var fileStream = new FileStream(pTarFile.FullName, FileMode.Open, FileAccess.Read))
+        {
+          var tarIn = new TarInputStream(fileStream);
+          var chunk = new TarContainerFileList();
+          var positionsInChunk = 0;
+          var failed = 0;
+          while(true)
+          {
+            TarEntry tarOutputEntry;
+            if (!TryReadNextEntry(tarIn, out tarOutputEntry))
+            {
+              // Same limit as in GetFileCount, but the header still uses up a position.
+              ReportProgress(TarBlockSize);
+              if (++failed > pTarFile.Length / TarBlockSize)
+              {
+                break;
+              }
+            }
+            else if (tarOutputEntry == null)
+            {
+              break;
+            }
+            else
+            {
+              if (!tarOutputEntry.IsDirectory)
+              {
+                chunk.Add(CreateContainerFile(tarIn, tarOutputEntry));
+              }
+              ReportProgress((int) tarOutputEntry.Size);
+            }
+
+            if (++positionsInChunk >= ChunkSize)
+            {
+              yield return chunk;
+              chunk = new TarContainerFileList();
+              positionsInChunk = 0;
+            }
+          }
+          if (positionsInChunk > 0)
+          {
+            yield return chunk;
+          }
+          tarIn.Close();
+        }
+      }
+      finally
+      {
+        // Also runs when the caller stops before the last chunk.
+        EndProcess();
+      }
+    }
+
+    /// <summary>
     /// Rounds up, so 25000 entries with a chunk size of 10000 give 3 chunks.
     /// </summary>
     public int GetChunkCount(FileInfo pTarFile)
